Get Every Nth Row and Get all Except Nth Row always count from the top, so with n = 3 the first row taken or left out is row 3. There is no way to take rows 1, 4, 7, or to line the interval up with data that begins further down. Let the user also say which row the interval begins with, both when prompted and as an optional second parameter. Calls that pass only n must give the same rows and sheet name as today. A different start should show in the sheet name, and the menu descriptions should mention the choice.

Both interval processes take a single number and derive everything from it. In EveryNRows the loop begins at `n.Value - 1` and steps by `n.Value`, so the interval size also fixes its phase. In ExceptNRows the test `(i+1)%n == 0` does the same from the other side: it drops the rows whose one-based position is a multiple of n. Neither has any input that could shift the pattern.

That matters because sampling every third row often means rows 1, 4, 7 and so on, and data made of repeated blocks may have the interesting line first in each block, not last. Today the only pattern for n = 3 is rows 3, 6, 9. A user who wants another phase has to reorder or trim the sheet first, which is awkward for a tool whose whole purpose is choosing rows by position.

Take ten rows and n = 3. The present EveryNRows loop visits indexes 2, 5 and 8, and ExceptNRows keeps 0, 1, 3, 4, 6, 7 and 9. If a caller passes 3 and 1, the result is identical, because only `parameters[0]` is read in that branch. With a start row of 1 I want EveryNRows to visit 0, 3, 6 and 9, and ExceptNRows to keep 1, 2, 4, 5, 7 and 8.

I express the new value as a one-based row number, not as an offset to add. The user thinks in rows, n is already counted from one in the phrase "nth row", and a row number reads the same way for both processes: the first row taken in one, the first row left out in the other. An offset would force people to work out whether zero means the top row or the nth row, and the old default would become an odd number to explain.

The default has to be n itself. When there is only one parameter, `start` takes the value of `n`, so the EveryNRows loop begins at `start.Value - 1`, which equals the present `n.Value - 1`. Existing one-parameter calls therefore get the same rows. I make the fallback depend on `parameters.Length > 1`, so a call that carries no second value never fails the new check.

For ExceptNRows the modulo test has to move along with the start. I compute `first` as `start.Value - 1` and skip a row when `i >= first` and `(i - first) % n.Value == 0`. With the default, `first` is n - 1, and the skipped indexes are n - 1, 2n - 1 and so on, exactly those for which `(i+1)%n` is zero today. So the default result is equivalent, not merely similar.

The `i >= first` half is not decoration. Suppose n = 3 and the start row is 5, so `first` is 4. At index 1 the difference is -3, and in C# -3 % 3 is 0, so a bare modulo test would drop row 2 even though the interval has not begun yet. With the guard, only indexes 4 and 7 are dropped from ten rows, and these are precisely the ones EveryNRows takes for the same values. I want the two processes to stay exact complements, and this condition is what secures it.

I considered limiting the start to the range 1 to n, since any phase can be expressed there. But a larger start is useful when a sheet opens with a few rows that do not belong to the pattern, and the loops handle it without extra work. A start beyond the last row gives an empty sheet from EveryNRows and a full copy from ExceptNRows. The present lines already behave that way when n is larger than the row count, so I do not add a special error for it.

The wraparound protection in EveryNRows needs to survive. The loop keeps its `i >= 0` condition, and the step is still `n.Value`, so a sum that passes `int.MaxValue` turns negative and ends the loop as before. The initial index is safe as well, because the start is checked to be at least 1 before one is subtracted. In ExceptNRows the subtraction `i - first` works on two non-negative numbers and cannot overflow.

For interactive use, a parameter alone would leave the menu user with nothing, so each process asks a second question after n has been accepted. The prompt contains the number to enter for the present behaviour, which for n = 3 is 3. This is a visible cost: someone who wants the old result now answers twice. I accept it because the alternative is two further menu entries that differ only in this one respect. Cancelling the second question ends the process without a sheet, in line with the `return` that already follows the first answer.

Validation follows the pattern used for `n`. A second parameter that is null, not an int or below 1 throws an `ArgumentException` naming `param[1]`, and the check comes before the table is cloned, so a bad call does no work. This does mean that a caller passing a stray second value, ignored today, now has it read. I think such a caller is unlikely, since the value has had no meaning until now, but it is the one compatibility point to keep in mind.

The sheet title should tell the results apart. Two sheets both called "Interval 3 " with different rows would be confusing once several samples are open. When the start equals n, I keep the title exactly as it is, trailing space included, since the space is probably there for something the host appends. Otherwise the title becomes "Interval 3 from row 1 " or "Excluded Interval 3 from row 1 ". Comparing values instead of checking whether a second parameter came in means that a user who answers 3 at the second prompt also gets the familiar name.

Some text has to follow the behaviour. The two descriptions in the `Process` attributes speak only of each Nth row, so I extend them to mention the chosen row; the ids and menu paths stay as they are, because saved menus or scripts may depend on them. The comment over the EveryNRows loop says it starts at n - 1, and the one in ExceptNRows gives indexes for n = 3 alone. Both would become incomplete, so I restate them with the start included. The summary at the top also gains a sentence about the second value.

Tests should pin the unchanged case first: ten rows with only 3 passed give indexes 2, 5, 8 and the title "Interval 3 ", and the complement for the other process. Then 3 with start 1, and 3 with start 5, the latter checking that index 1 survives in ExceptNRows. An n of 1 with start 4 is worth having too: EveryNRows takes everything from row 4 on, and ExceptNRows keeps only the first three rows. Finally, a second parameter of 0 should throw, and cancelling the second prompt should open no sheet.

@@ -4,7 +4,9 @@
  * for n when called without parameters and then calls itself with that value, so all the work
  * happens in the parameterised branch. That branch clones the table schema and imports the chosen
  * rows, fetched by index through GetRow and bounded by the main view's DataRowCount. It then opens
- * the result as a new sheet named after the operation and n.
+ * the result as a new sheet named after the operation and n. The two interval processes also ask
+ * for the row the interval begins with and pass it on as an optional second parameter. Without it
+ * the interval begins with the nth row; any other start is added to the sheet name.
  */
 using System;
 using System.Data;
@@ -121,7 +123,7 @@
     [ContextFlags(ContextFlagsEnum.CurrentWorksheet | ContextFlagsEnum.Blank | ContextFlagsEnum.Experimental)]
     [Process("DataTools.Subsets.GetEveryNthRow",
              "Get Every Nth Row",
-             "Creates a new worksheet containing each Nth row from the current worksheet",
+             "Creates a new worksheet containing each Nth row from the current worksheet, beginning with a chosen row",
              "Query|Subsets|Get and Skip",
              "",
              "",
@@ -136,27 +138,46 @@
 
                 if (!(inputValue.HasValue && inputValue.Value >= 1)) return;
 
-                Process(inputValue);
-
-            }
-            else
-            {
-                var n = parameters[0] as int?;
-
-                if (!n.HasValue || n.Value < 1) throw new ArgumentException("param[0] must be a positive integer");
-
-                DataTable newTable = Worksheet.Data.Clone();
-
-                // The loop starts at n - 1 so the nth row is the first taken: n = 3 on 10 rows
-                // picks indexes 2, 5 and 8. The i >= 0 test ends the loop if adding n wraps past
-                // int.MaxValue.
-                for (int i = n.Value - 1; i >= 0 && i < Worksheet.MainView.DataRowCount; i += n.Value)
+                // The prompt names n as the answer that counts the interval from the top.
+                var startValue = Host.IntegerInput(
+                    string.Format("Specify the first row to take (enter {0} to count the interval from the top):", inputValue.Value),
+                    1,
+                    int.MaxValue);
+
+                if (!(startValue.HasValue && startValue.Value >= 1)) return;
+
+                Process(inputValue, startValue);
+
+            }
+            else
+            {
+                var n = parameters[0] as int?;
+
+                if (!n.HasValue || n.Value < 1) throw new ArgumentException("param[0] must be a positive integer");
+
+                // The optional second parameter is the first row to take, counted from 1. Without
+                // it the nth row is the first taken.
+                var start = parameters.Length > 1 ? parameters[1] as int? : n;
+
+                if (!start.HasValue || start.Value < 1) throw new ArgumentException("param[1] must be a positive integer");
+
+                DataTable newTable = Worksheet.Data.Clone();
+
+                // The loop starts at the index of the start row. On 10 rows, n = 3 alone picks
+                // indexes 2, 5 and 8, and n = 3 with start = 1 picks 0, 3, 6 and 9. The i >= 0
+                // test ends the loop if adding n wraps past int.MaxValue.
+                for (int i = start.Value - 1; i >= 0 && i < Worksheet.MainView.DataRowCount; i += n.Value)
                 {
                     var row = Worksheet.GetRow(i);
                     newTable.ImportRow(row.DRow);
                 }
 
-                Host.NewSheet(newTable, true, string.Format("Interval {0} ", n.Value));
+                // Only a start other than the nth row is worth a mention in the sheet name.
+                var sheetName = start.Value == n.Value
+                    ? string.Format("Interval {0} ", n.Value)
+                    : string.Format("Interval {0} from row {1} ", n.Value, start.Value);
+
+                Host.NewSheet(newTable, true, sheetName);
             } 
         }
     }
@@ -164,7 +185,7 @@
     [ContextFlags(ContextFlagsEnum.CurrentWorksheet | ContextFlagsEnum.Blank | ContextFlagsEnum.Experimental)]
     [Process("DataTools.Subsets.ExceptNthRow",
              "Get all Except Nth Row",
-             "Creates a new worksheet containing all rows other than each Nth row from the current worksheet",
+             "Creates a new worksheet containing all rows other than each Nth row, beginning with a chosen row, from the current worksheet",
              "Query|Subsets|Get and Skip",
              "",
              "",
@@ -179,28 +200,51 @@
 
                 if (!(inputValue.HasValue && inputValue.Value >= 1)) return;
 
-                Process(inputValue);
-
-            }
-            else
-            {
-                var n = parameters[0] as int?;
-
-                if (!n.HasValue || n.Value < 1) throw new ArgumentException("param[0] must be a positive integer");
-
-                DataTable newTable = Worksheet.Data.Clone();
+                // The prompt names n as the answer that counts the interval from the top.
+                var startValue = Host.IntegerInput(
+                    string.Format("Specify the first row to leave out (enter {0} to count the interval from the top):", inputValue.Value),
+                    1,
+                    int.MaxValue);
+
+                if (!(startValue.HasValue && startValue.Value >= 1)) return;
+
+                Process(inputValue, startValue);
+
+            }
+            else
+            {
+                var n = parameters[0] as int?;
+
+                if (!n.HasValue || n.Value < 1) throw new ArgumentException("param[0] must be a positive integer");
+
+                // The optional second parameter is the first row to leave out, counted from 1.
+                // Without it the nth row is the first left out.
+                var start = parameters.Length > 1 ? parameters[1] as int? : n;
+
+                if (!start.HasValue || start.Value < 1) throw new ArgumentException("param[1] must be a positive integer");
+
+                DataTable newTable = Worksheet.Data.Clone();
+
+                var first = start.Value - 1;
 
                 for (int i = 0; i < Worksheet.MainView.DataRowCount; i ++)
                 {
-                    // Drops the same rows EveryNRows keeps: with n = 3, indexes 2, 5 and 8 are
-                    // skipped, and n = 1 yields an empty table.
-                    if ((i+1)%n == 0) continue;
+                    // Drops the same rows EveryNRows keeps: on 10 rows, n = 3 alone skips indexes
+                    // 2, 5 and 8, and n = 3 with start = 1 skips 0, 3, 6 and 9. Rows before the
+                    // start are always kept, so n = 1 alone yields an empty table but n = 1 with
+                    // start = 4 keeps the first three rows.
+                    if (i >= first && (i - first) % n.Value == 0) continue;
 
                     var row = Worksheet.GetRow(i);
                     newTable.ImportRow(row.DRow);
                 }
 
-                Host.NewSheet(newTable, true, string.Format("Excluded Interval {0} ", n.Value));
+                // Only a start other than the nth row is worth a mention in the sheet name.
+                var sheetName = start.Value == n.Value
+                    ? string.Format("Excluded Interval {0} ", n.Value)
+                    : string.Format("Excluded Interval {0} from row {1} ", n.Value, start.Value);
+
+                Host.NewSheet(newTable, true, sheetName);
             }
         }
     }
